A patient problem keeps its exposures, note narrative and provider narrative as single strings, even though these texts are built up over several lines. Anyone who wants one exposure at a time, or a narrative line by line, has to split the string and cope with line endings, blank lines and unset values.

Let a problem give each of these three texts as separate lines. Exposures should come back trimmed and without blanks. Narratives should keep their inner blank lines and indentation but lose blank lines at either end. An unset text should give no lines. The existing string properties must behave as they do now.

The class holds one problem entry, and three of its members are free text: the exposures, the note narrative and the provider narrative. Each is a plain string property over a protected field. The Exposures setter, for instance, does nothing more than store the value it is given. Whatever structure the text has is left to whoever reads it.

That structure is real. The parsing code fills all three by repeatedly passing the current value and the next piece of content through getCrAppendedString, so a problem with several exposures ends up as one string with breaks inside it. Status and Provider are assigned straight from content there, which is why I leave them alone.

The cause of the awkwardness is that the line structure exists while the text is being collected and is then only implied. A reader who wants to count exposures or lay out a narrative has to know which break was used, decide what to do with blank lines, and remember that the string may be null. The header comment says as much about the last point: strings read null until they are set.

I want the problem itself to answer this, through getExposureLines, getNoteNarrativeLines and getProviderNarrativeLines. I choose methods rather than properties because each call builds a fresh array, and a property would suggest that writing into the array changes the problem. The lower-case get prefix follows names the program already uses, such as getProblem. They are public and virtual, in line with the other members, so a subclass can supply its own lines.

The obvious alternative is to store lists in the fields and derive the strings from them. I reject that because the strings are what callers assign and compare today. The data source code checks ProviderNarrative with Equals against a fetched value, so rebuilding the string from a list could alter a break or a trailing space and make that comparison fail. Deriving lines from the untouched string carries no such risk.

Another alternative is to split on one fixed character. I do not want to rest the class on exactly what getCrAppendedString inserts; its name suggests a carriage return, but the pair with a line feed is just as likely. ReadLine on a StringReader accepts a carriage return, a line feed or the pair as one break, so all three work without the class having to choose. It also does not report an extra empty line after a final break.

Exposures and narratives deserve different treatment of blanks. An exposure list is a set of short entries, so a blank line there means nothing and surrounding spaces are noise; I trim each entry and leave out the empty ones. In a narrative a blank line may separate paragraphs and leading spaces may be deliberate layout, so I keep both inside the text and drop only the blank lines before the first and after the last line with content.

Take Exposures set to "RADIATION\r\n\r\n ASBESTOS ". Today the property returns that string whole, and a caller splitting it on the line feed gets "RADIATION\r", "\r" and " ASBESTOS ". With the new method the caller gets two elements, "RADIATION" and "ASBESTOS", while the property still returns the original string with its breaks and spaces intact.

For a narrative, take "\nChest pain\n\n  worse on exertion\n". The reader yields an empty line, "Chest pain", another empty line and "  worse on exertion". The leading empty line is skipped, so the result has three elements: "Chest pain", an empty string and "  worse on exertion" with its two spaces. The last break adds nothing.

Null, empty and all-blank text should all give an empty array rather than null, so a caller can loop without a check. The shared reading helper returns an empty list for null. For a narrative made only of blank lines the first index moves just past the last one, and the range taken is then zero long, which GetRange accepts because the start equals the count. The same arithmetic covers an empty list, where the start is 0 and the length is 0.

The line methods read through the properties rather than the fields. The properties are virtual, so if a subclass computes Exposures or a narrative, the lines follow that computed text and do not disagree with it. The helpers that read, trim and convert are private statics, since they depend only on their argument and are not something a subclass needs to build on.

For the collection I use ArrayList and convert to a string array at the end. The program already casts elements of its row data to string arrays, which points to untyped collections being the custom, and the result type stays simple for callers. This needs System.Collections and System.IO among the using directives. I leave the interface IPatientProblem as it is: adding members to it would oblige any other implementer to supply them. The consequence is that code holding only the interface does not get the new methods without a cast, which I accept for now.

Two comments should move with the behaviour. The header should mention that the three texts are stored whole and can also be read by line, and the class summary, which currently says only that it is a description of PatientProblem, should say what the class represents and which texts may span lines. The remark that nothing ties the fields together or checks them stays true, because the new methods neither store nor validate anything.

Tests should pin the two examples above, and the same text with each of the three line endings, expecting identical results. They should cover null, an empty string and a string of only spaces and breaks, expecting a zero-length array from every method. One test should change an element of a returned array and confirm that the string property and a second call are unaffected, and one should confirm that assigning a new text is reflected in the next call, since nothing is kept between calls.

@@ -2,8 +2,12 @@
  * Holds one patient problem entry as virtual get/set properties over protected fields: onset and
  * modified dates, a provider and its narrative, a note narrative, exposures, a status and an acute
  * flag. No field has an initializer, so strings and dates read null and IsAcute reads false until
- * they are set. Nothing ties the fields together or checks them.
+ * they are set. Nothing ties the fields together or checks them. The exposures and both narratives
+ * are stored as single strings; they can also be read line by line, which leaves the stored text
+ * as it is.
  */
+using System.Collections;
+using System.IO;
 using veldania.med.garrolor.util;
 using veldania.med.mdo;
 using veldania.med.mdo.dao;
@@ -16,7 +20,9 @@
 namespace veldania.med.mdo
 {
     /// <summary>
-    /// Description of PatientProblem.
+    /// One entry of a patient's problem list. Exposures, NoteNarrative and ProviderNarrative may
+    /// each run over several lines; getExposureLines, getNoteNarrativeLines and
+    /// getProviderNarrativeLines give them as separate lines.
     /// </summary>
     public class PatientProblem : AbstractClinicalData, IPatientProblem
     {
@@ -52,6 +58,24 @@
         }
 
         /// <summary>
+        /// The exposures, one per element, trimmed and without blank lines. The array is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public virtual string[] getExposureLines()
+        {
+            ArrayList exposures = new ArrayList();
+            foreach (string line in readLines(Exposures))
+            {
+                string exposure = line.Trim();
+                if (exposure.Length > 0)
+                {
+                    exposures.Add(exposure);
+                }
+            }
+            return toStringArray(exposures);
+        }
+
+        /// <summary>
         /// ModifiedDate and OnsetDate are independent; nothing checks that one comes before the
         /// other.
         /// </summary>
@@ -79,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// The note narrative line by line, without blank lines at either end. The array is empty,
+        /// never null, when there is no text.
+        /// </summary>
+        public virtual string[] getNoteNarrativeLines()
+        {
+            return getNarrativeLines(NoteNarrative);
+        }
+
         public virtual IMdoDate OnsetDate
         {
             get
@@ -113,6 +146,15 @@
             {
                 _providerNarrative = value;
             }
+        }
+
+        /// <summary>
+        /// The provider narrative line by line, without blank lines at either end. The array is
+        /// empty, never null, when there is no text.
+        /// </summary>
+        public virtual string[] getProviderNarrativeLines()
+        {
+            return getNarrativeLines(ProviderNarrative);
         }
 
         public virtual string Status
@@ -145,5 +187,59 @@
 
         #endregion
 
+        #region line handling
+
+        /// <summary>
+        /// Drops blank lines before the first and after the last line with content. Blank lines
+        /// and indentation in between are part of the narrative and are kept.
+        /// </summary>
+        private static string[] getNarrativeLines(string narrative)
+        {
+            ArrayList lines = readLines(narrative);
+            int first = 0;
+            int last = lines.Count - 1;
+            while (first <= last && isBlank((string)lines[first]))
+            {
+                first++;
+            }
+            while (last >= first && isBlank((string)lines[last]))
+            {
+                last--;
+            }
+            return toStringArray(lines.GetRange(first, last - first + 1));
+        }
+
+        /// <summary>
+        /// Splits at a carriage return, a line feed or the pair of them; null gives no lines.
+        /// </summary>
+        private static ArrayList readLines(string text)
+        {
+            ArrayList lines = new ArrayList();
+            if (text == null)
+            {
+                return lines;
+            }
+            StringReader reader = new StringReader(text);
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                lines.Add(line);
+                line = reader.ReadLine();
+            }
+            return lines;
+        }
+
+        private static bool isBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
+        private static string[] toStringArray(ArrayList lines)
+        {
+            return (string[])lines.ToArray(typeof(string));
+        }
+
+        #endregion
+
     }
 }
